The service test can lose track of the mono-service processes it starts. When a start fails, because the log never shows the expected text or the time limit passes, the process keeps running after the test has failed, holding its port and its folder. This happens on the restart as well as on the first start. Stopping has a matching gap: a service that has already died on its own counts as properly stopped. Every service the test starts should be gone when the test ends, pass or fail, and an early death should fail the test. The original failure must remain the one reported.

The helper `inicia` starts mono-service and then polls the log until it contains "Serviço iniciado.". Inside that loop it asserts that the process is alive and that less than 60 seconds have gone by, and after the loop it asserts that the log contains "Hosts Ok.". Only when all of that holds does it reach `return servico`. Any failure along the way leaves the method as an exception, and the only reference to the running process is lost with it.

The `finally` at the end of the test looks like the safety net, but it can only act on what the variable `servico` holds. On the restart, `servico = inicia(pasta)` throws before the assignment happens, so the variable still names the first process, the one `para` has already stopped. `HasExited` is true for that one, `Kill` is skipped, and the second mono-service keeps running with nobody holding it.

A concrete case: the restarted service writes "Serviço iniciado." but not "Hosts Ok.". Under the present lines the loop ends, `Assert.Contains` throws, the `finally` sees an exited first process and does nothing, and the new process survives the test run. Under the new lines the same assertion throws inside a `try`, the `catch` kills and waits for that very process, and the assertion then goes on to the test runner unchanged.

The time limit gives the same picture. If 60 seconds pass without the start message, "O serviço não iniciou." is raised while the process is by definition still alive, since the assertion just before it has checked exactly that. So this failure always leaves a process behind today. The leftover probably keeps a port bound and may go on writing into the folder that the next run deletes and builds again, which would make later failures hard to read.

The cleanup belongs in `inicia`, because until it returns nobody else can do it. I considered starting the process in the test and passing it to a separate waiting method, so that the outer `finally` would cover everything, but then each start would need two calls in the right order and the restart could still be written wrongly. Having the helper either return a started service or leave nothing running is a simpler promise. A bare `catch` with `throw;` suits it, since reading the log can also fail with an `IOException`, and that path needs the same treatment as a failed assertion.

Both the failed start and the end of the test need the same ending, so I put it in one method, `encerra`. It does nothing to a process that has exited except release the `Process` object. Otherwise it kills it and waits up to 30 seconds for it to go. The present `finally` calls `Kill` and moves on, so the process may still be finishing when the test is already over; waiting closes that small window.

`encerra` runs while another exception is often on its way, so it should not replace it. Between `HasExited` and `Kill` the process can end by itself, and `Kill` then throws; depending on the runtime that is an `InvalidOperationException` or a `Win32Exception`. An exception from a `finally` block hides the one that led there, and the real reason for the failure would be lost. I catch those two types only, which is why `System.ComponentModel` has to be imported. For the same reason the method asserts nothing about the wait: if a process survived even the kill, the test would not say so, and I accept that in exchange for keeping the first failure visible.

The other end of the process's life has a quieter fault. `para` runs kill with the service's id, ignores how that went, and asserts `WaitForExit(30000)`. For a process that crashed a moment earlier, kill has nothing useful to signal and `WaitForExit` returns true immediately, so the assertion passes. The test then treats a crash as an orderly stop through `OnStop`. After the restart nothing follows the last `para`, so a service that answered the request and then fell over would give a passing test.

Checking `HasExited` before sending the signal settles that. With a service already dead, the present lines pass and the new lines fail with "O serviço terminou antes de ser parado.". With a live one the check passes and the signal and the 30-second limit work as they do now. I prefer this to looking at kill's exit code, because an exited child that has not been collected yet can still accept a signal without error, so the code would not be a dependable witness. A death in the instant between the check and the signal remains possible, but it is a very narrow gap.

Since `encerra` also releases the `Process`, one `finally` shared by two processes no longer fits: the first object would be dropped without release when the variable is reassigned. I give each run its own `try` and `finally`. The first covers everything up to its stop, the second covers the request with the saved session and its stop. The check that "Sessoes.xml" contains the session id moves between the two, where the first service has ended, which is still after `para` and before the restart. `sessionId` is assigned within the first `try`, so the compiler accepts its use after it.

When everything works, the sequence of starts, requests and stops is the same as before, and no existing assertion is dropped or loosened. The only new way to fail is the early death described above, which is meant to be caught. The lock file that a killed mono-service may leave is no obstacle, as far as `inicia` deletes it before each start; that is worth confirming while making the change.

I do not add a separate test for the failed start. It would need a service that reliably refuses to start and a way to look for processes by folder, which is a lot of machinery to check one `catch`. The failure path can be tried by hand by shortening the 60 seconds and seeing that the timeout message is reported and that no mono-service remains. What the existing case should keep pinning down is that both runs are alive until they are told to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,7 @@
     /// which calls Main, takes the service from ServiceBase.Run and calls its OnStart; a SIGTERM calls
     /// OnStop. The service runs in a process of its own: under Mono an AppDomain of the tests' process
     /// never accepts connections once the process has used asynchronous sockets (as the test runner has).
+    /// The test ends every mono-service it starts, whether it passes or fails.
     /// </summary>
     public class ServicoTests
     {
@@ -38,23 +40,34 @@
             inicio.EnvironmentVariables["MONO_THREADS_PER_CPU"] = "50";
             inicio.EnvironmentVariables["LANG"] = "pt_BR.UTF-8";
             var servico = Process.Start(inicio);
-            var relogio = Stopwatch.StartNew();
-            string log = Path.Combine(pasta, "selleZa.log");
-            while (!File.Exists(log) || !File.ReadAllText(log).Contains("Serviço iniciado."))
+            try
             {
-                Assert.False(servico.HasExited, "mono-service terminou.");
-                Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(60), "O serviço não iniciou.");
-                Thread.Sleep(200);
+                var relogio = Stopwatch.StartNew();
+                string log = Path.Combine(pasta, "selleZa.log");
+                while (!File.Exists(log) || !File.ReadAllText(log).Contains("Serviço iniciado."))
+                {
+                    Assert.False(servico.HasExited, "mono-service terminou.");
+                    Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(60), "O serviço não iniciou.");
+                    Thread.Sleep(200);
+                }
+                Assert.Contains("Hosts Ok.", File.ReadAllText(log));
             }
-            Assert.Contains("Hosts Ok.", File.ReadAllText(log));
+            catch
+            {
+                // The caller never receives this process, so nobody else can end it.
+                encerra(servico);
+                throw;
+            }
             return servico;
         }
 
         /// <summary>
-        /// kill's SIGTERM, which mono-service turns into OnStop.
+        /// kill's SIGTERM, which mono-service turns into OnStop. A service that has already ended by
+        /// itself has not been stopped, although waiting for its exit would succeed at once.
         /// </summary>
         private static void para(Process servico)
         {
+            Assert.False(servico.HasExited, "O serviço terminou antes de ser parado.");
             Process.Start("kill", servico.Id.ToString()).WaitForExit();
             Assert.True(servico.WaitForExit(30000), "O serviço não parou.");
         }
@@ -71,6 +84,32 @@
             using (var resposta = pedido.GetResponse())
             using (var leitor = new StreamReader(resposta.GetResponseStream()))
                 return JsonConvert.DeserializeObject<ApiResponseDTO>(leitor.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Kills the service if it still runs, waits for its end and releases the Process. It asserts
+        /// nothing: it may run because of a failure, and that failure is the one to be reported.
+        /// </summary>
+        private static void encerra(Process servico)
+        {
+            using (servico)
+            {
+                if (servico.HasExited)
+                    return;
+                try
+                {
+                    servico.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself after HasExited was read.
+                }
+                catch (Win32Exception)
+                {
+                    // The same, as other versions of the runtime report it.
+                }
+                servico.WaitForExit(30000);
+            }
         }
 
         [Fact]
@@ -124,17 +163,23 @@
                 Assert.True(get(endereco + "VendasAPIService.svc/FretesDeVendas/" + sessionId + "/true/false").IsSucesso);
 
                 para(servico);
-                Assert.Contains(sessionId, File.ReadAllText(Path.Combine(pasta, "Sessoes.xml")));
+            }
+            finally
+            {
+                encerra(servico);
+            }
+            Assert.Contains(sessionId, File.ReadAllText(Path.Combine(pasta, "Sessoes.xml")));
 
-                // Started again, the service reads the saved session back.
-                servico = inicia(pasta);
+            // Started again, the service reads the saved session back.
+            servico = inicia(pasta);
+            try
+            {
                 Assert.True(get(endereco + "PackingAPIService.svc/PackingHouses/" + sessionId).IsSucesso);
                 para(servico);
             }
             finally
             {
-                if (!servico.HasExited)
-                    servico.Kill();
+                encerra(servico);
             }
         }
     }
